These tests read each cell or part once per state, so they never check that a reused component gets rid of what the last read left behind. A slot cleared by a null item, a hidden gear discount label or a card count emptied by zero is never refilled. Two pop messages are never in flight at once. A sound source is never set again after being nulled. Pooled cells and repeated pops are how the game uses these parts, so the tests should show that later reads fully replace earlier ones and that concurrent pops keep separate timings.

Each test here builds a component by hand, wires its parts, and walks it through a few states. Almost every walk goes one way. In the item cell test, the final loop ends with slot 2 cleared: empty text, count and logo hidden, and nothing reads into the cell after that. In the small cells test, the synthesize cell ends hidden by an unknown name, the card count ends empty after a zero and the prop bar ends hidden after a null. The gear test ends with the discount label hidden by a discount of 100. Nothing checks that a later read can undo those states.

In the game these are cells in scrolling lists and bag slots. They are probably pooled and read again whenever a page changes, so "refill after clear" is the everyday path. A cell that hides its logo for an empty slot and never shows it again would pass every current check. That gap is what I want to close.

The message pop has the same weakness in time rather than state. The one pop test creates a single message and follows its rise, fade and removal. It never creates a second message while the first is still moving. A shared tween, a timer stored on the manager, or a lookup by child index could make the second message cut the first short or reuse its clock, and the current test could not tell.

The audio test nulls both sources and shows that nothing prints. It stops there. It never sets the sources again to show that they record and print as before, or that each list grows rather than restarts.

I keep to calls that the file already makes, in the same way. That means ReadItemData and ReadHandbookData on the item cell, the ReadItemData overloads on the prize, card and synthesize cells, RefreshInfo on the bar, InitGearInfo and SubMysteryCurItemNum on the gear, PopOneMessage on the manager, and PlayOneShot and PlayOneShotBeAttacked on the audios. No new component API is assumed.

For the item cell, slot 2 is left cleared after the loop, and I read Bread with a count of 5 into it. I expect the text "5", an active count, an active logo, a white logo and a hidden piece background. The hidden background is already known from the earlier Bread read. The white colour is the one new claim: the read just before the loop left the logo gray from a handbook item read with false. If the cell does not restore its colour on a normal read, that is a real reuse bug. Next, reading the enabled piece again after the plain item should bring back "3", the piece background and the white logo, just as the first enabled read did. Last, I call SetHandbookNum("Sword2", 7) and turn isEnabled off. Reading with false should then show "7 / 10", a gray logo and no background. That shows the stored count is fetched on every read, not kept from the first one. Today the test has the count at 3 and the text at "3 / 10". With the new step the same cell must show "7 / 10".

The small cells each get one refill. The prize cell reads Coin with 5 after 30 and must show "5". The card cell, after a zero left it empty, reads 4 again and must show "4". The synthesize cell, after "No Such Item" hid its logo, reads Bread again and must show the logo with a sprite. That is the most telling case, because the logo started active only because a new GameObject is active by default. The bar, after null hid both logo and count, is refreshed at index 3 with one Bread. It must show index 3, the text "1" and both parts active.

For the gear, the test today ends on Gem-Lv2 with curnum 1 and a hidden discount. I first pin what that offer shows, "Gem-Lv2 x 1" with mystertItem_num at 1. This follows from the existing "name x count" form and from the fact that one call took Gem-Lv1 from 2 to 1. One more call must give "Gem-Lv2 -none" and 0. This shows a fresh offer resets the count that the last offer ran down to zero. Then an offer of Gem-Lv1 with curnum 3, price 12 and discount 50 must show "Gem-Lv1 x 3", "12", an active label and "50%". The 100 − 50 rule is the same one that turns 80 into "20%".

For the pops, the setup of prefab, manager, text parts and play node is about ten lines. A second test would repeat it word for word, so I move it into a small static helper beside Part. The helper builds the prefab with a text part, the manager with its system and chat texts and a play node, runs the frame, and returns the manager. It must be called after TestKit.Fresh, as Part is. The existing pop test then starts with the helper and keeps every one of its assertions. The header comment lists the helpers, so it gains a sentence about this one.

The new pop test pops "Got a key", runs 0.45 seconds, and then pops "Got a coin". The second message is appended under the play node, so it is child 1. It must start at y 50 while the first is somewhere between 51 and 149. After another 0.3 seconds the first has had 0.75 seconds and must sit at exactly (0, 150, 0) with alpha 0. The second has had 0.3 seconds and must be between 51 and 149 in height and between 1.01 and 1.09 in scale, still at alpha 1. Those are the same windows the single-pop test uses at 0.3 and 0.75. After 0.35 more seconds the first is at 1.1 and still alive. After 0.15 more it is at 1.25 and gone. The second, at 0.8, is alive, at (0, 150, 0), scaled to 1.1 and at alpha 0.

For the second message's own removal I do not want to land on exactly 1.1 through a different sum of float steps. Sums like 0.3 + 0.35 + 0.15 + 0.3 could round across the boundary. So I run 0.25 to reach 1.05 and check that it is still alive, then 0.2 to reach 1.25 and check that it is gone. Both points sit inside the known window, not on its edge. I hold the transforms in locals rather than reading GetChild again, because once the first message is destroyed the child indices shift.

In the audio test I keep the two sources in locals just before they are nulled. After the existing "nothing more printed" check, I set them back. I play beAttack on the main source through PlayOneShot and call PlayOneShotBeAttacked. The main source must then have recorded eat and beAttack, and the hit source beAttack twice. The printed log must be the earlier two lines followed by two more "[Sound] beAttack" lines. This shows that a nulled and restored source keeps its history, and that printing resumes with the sources.

No existing check is loosened or removed. The only existing lines that change are the header comment and the pop test's setup, which moves into the helper unchanged. Every new expected value follows from a rule the file already asserts: the count text formats, the colour per flag, the 100 − discount label, the pop windows and the print format. If one of these fails, it points to a component that does not fully reset on reuse, which is the behaviour the task asks to pin down.

@@ -1,7 +1,8 @@
 /*
  * Builds single display and scene components by hand on new GameObjects, wires their fields to
  * child parts, and checks what they show or how they move as host time passes. Part makes a named
- * child that holds a component. Off measures the angle between a transform's rotation and a set of
+ * child that holds a component, and Messages builds a ready message manager with a pop prefab and
+ * a play node. Off measures the angle between a transform's rotation and a set of
  * Euler angles, and Facing asserts that this angle is under half a degree. Each test starts with
  * TestKit.Fresh, and tests that wire fields run a Host.Frame before using the component.
  */
@@ -22,6 +23,24 @@
 		var go = new GameObject(name);
 		go.transform.SetParent(parent.transform);
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Builds a message manager whose pop prefab holds a text part, gives it a play node to pop
+	/// into, and runs a frame so it is ready to use. Call it after TestKit.Fresh.
+	/// </summary>
+	static UIMessageManager Messages()
+	{
+		var prefab = Host.Prefab("PopMsg");
+		prefab.AddComponent<UIPopMsgPrefab>().msgText = Part<Text>(prefab, "Text");
+		var go = new GameObject("UIMessageManager");
+		var manager = go.AddComponent<UIMessageManager>();
+		manager.systemMsgText = Part<Text>(go, "System");
+		manager.chatMsgText = Part<Text>(go, "Chat");
+		manager.popMsgPrefab = prefab;
+		manager.popParentPlay = new GameObject("PlayNode");
+		Host.Frame();
+		return manager;
 	}
 
 	static float Off(Vector3 euler, Transform t)
@@ -79,6 +98,24 @@
 			cell.ReadItemData(2, none, true);
 			Assert.Equal(("", false, false), (cell.numText.text, cell.numText.gameObject.activeSelf, cell.logoImage.gameObject.activeSelf));
 		}
+
+		// A cell is reused as the bag and handbook pages change, so each read replaces what the
+		// last one left. The cleared slot refilled with an item shows its count and a white logo
+		// again, with the piece background still hidden.
+		cell.ReadItemData(2, new ItemData { name = "Bread", num = 5 }, true);
+		Assert.Equal(("5", true, true, false), (cell.numText.text, cell.numText.gameObject.activeSelf, cell.logoImage.gameObject.activeSelf, cell.pieceBg.gameObject.activeSelf));
+		Assert.Equal(Color.white, cell.logoImage.color);
+		// After an item, the enabled piece brings back its count and the piece background.
+		cell.ReadHandbookData(0, piece, true);
+		Assert.Equal(("3", true), (cell.numText.text, cell.pieceBg.gameObject.activeSelf));
+		Assert.Equal(Color.white, cell.logoImage.color);
+		// A changed stored count is picked up on the next read, and a piece read as not enabled
+		// again goes back to owned / needed with a gray logo and no piece background.
+		UserdataController.SetHandbookNum("Sword2", 7);
+		piece.isEnabled = false;
+		cell.ReadHandbookData(0, piece, false);
+		Assert.Equal(("7 / 10", false), (cell.numText.text, cell.pieceBg.gameObject.activeSelf));
+		Assert.Equal(Color.gray, cell.logoImage.color);
 	}
 
 	[Fact]
@@ -103,6 +140,9 @@
 
 		prize.ReadItemData("Coin", 30);
 		Assert.Equal("30", prize.numText.text);
+		// Reading again replaces the count.
+		prize.ReadItemData("Coin", 5);
+		Assert.Equal("5", prize.numText.text);
 		Assert.NotNull(prize.logoImage.sprite);
 		card.ReadItemData(new HandbookData { name = "Cop Card", num = 4 });
 		Assert.Equal("4", card.numText.text);
@@ -110,12 +150,19 @@
 		// A zero count leaves the text empty.
 		card.ReadItemData(new HandbookData { name = "Cop Card", num = 0 });
 		Assert.Equal("", card.numText.text);
+		// A count read after the zero shows again.
+		card.ReadItemData(new HandbookData { name = "Cop Card", num = 4 });
+		Assert.Equal("4", card.numText.text);
 
 		Assert.True(synth.logoImage.gameObject.activeSelf);
 		Assert.NotNull(synth.logoImage.sprite);
 		// An unknown name hides the logo.
 		synth.ReadItemData("none", "No Such Item");
 		Assert.False(synth.logoImage.gameObject.activeSelf);
+		// A known name read after it shows the logo again.
+		synth.ReadItemData("bread", "Bread");
+		Assert.True(synth.logoImage.gameObject.activeSelf);
+		Assert.NotNull(synth.logoImage.sprite);
 
 		bar.RefreshInfo(2, new ItemData { name = "Bread", num = 3 });
 		Assert.Equal((2, "3", true, true), (bar.index, bar.itemNumText.text, bar.itemLogo.gameObject.activeSelf, bar.itemNumText.gameObject.activeSelf));
@@ -123,6 +170,10 @@
 		// A null item empties the count and hides both the logo and the count.
 		bar.RefreshInfo(2, null);
 		Assert.Equal(("", false, false), (bar.itemNumText.text, bar.itemLogo.gameObject.activeSelf, bar.itemNumText.gameObject.activeSelf));
+		// An item after the null brings both the logo and the count back.
+		bar.RefreshInfo(3, new ItemData { name = "Bread", num = 1 });
+		Assert.Equal((3, "1", true, true), (bar.index, bar.itemNumText.text, bar.itemLogo.gameObject.activeSelf, bar.itemNumText.gameObject.activeSelf));
+		Assert.NotNull(bar.itemLogo.sprite);
 	}
 
 	[Fact]
@@ -152,21 +203,20 @@
 		Assert.Equal(("Gem-Lv1 -none", 0), (gear.nameT.text, gear.mystertItem_num));
 		gear.InitGearInfo(new MysteryItemData { name = "Gem-Lv2", curnum = 1, curprice = 20, curdiscount = 100 });
 		Assert.False(gear.mysteryGear_discountObj.activeSelf);
+		// A new offer resets the count the last one ran down to zero.
+		Assert.Equal(("Gem-Lv2 x 1", 1), (gear.nameT.text, gear.mystertItem_num));
+		gear.SubMysteryCurItemNum();
+		Assert.Equal(("Gem-Lv2 -none", 0), (gear.nameT.text, gear.mystertItem_num));
+		// A later offer with a discount shows the label again, here 50% (100 − 50).
+		gear.InitGearInfo(new MysteryItemData { name = "Gem-Lv1", curnum = 3, curprice = 12, curdiscount = 50 });
+		Assert.Equal(("Gem-Lv1 x 3", "12", true, "50%"), (gear.nameT.text, gear.costT.text, gear.mysteryGear_discountObj.activeSelf, gear.mysteryGear_discountT.text));
 	}
 
 	[Fact]
 	public void PoppedMessageRisesFadesAndGoes()
 	{
 		TestKit.Fresh();
-		var prefab = Host.Prefab("PopMsg");
-		prefab.AddComponent<UIPopMsgPrefab>().msgText = Part<Text>(prefab, "Text");
-		var go = new GameObject("UIMessageManager");
-		var manager = go.AddComponent<UIMessageManager>();
-		manager.systemMsgText = Part<Text>(go, "System");
-		manager.chatMsgText = Part<Text>(go, "Chat");
-		manager.popMsgPrefab = prefab;
-		manager.popParentPlay = new GameObject("PlayNode");
-		Host.Frame();
+		var manager = Messages();
 
 		// The pop starts at y 50, rises to 150 and scales to 1.1 by 0.75 seconds while fading to
 		// alpha 0, and is destroyed between 1.1 and 1.25 seconds.
@@ -190,6 +240,49 @@
 	}
 
 	[Fact]
+	public void PoppedMessagesRunOnTheirOwnClocks()
+	{
+		TestKit.Fresh();
+		var manager = Messages();
+		var node = manager.popParentPlay.transform;
+
+		// A second message popped 0.45 seconds after the first starts its own rise at y 50 and
+		// outlives the first; each follows the same 0.75 second rise and the same removal between
+		// 1.1 and 1.25 seconds after it was popped.
+		manager.PopOneMessage("Got a key", manager.popParentPlay);
+		var first = node.GetChild(0);
+		var firstText = first.GetComponent<UIPopMsgPrefab>().msgText;
+		Host.Run(0.45f);
+		manager.PopOneMessage("Got a coin", manager.popParentPlay);
+		var second = node.GetChild(1);
+		var secondText = second.GetComponent<UIPopMsgPrefab>().msgText;
+		Assert.Equal(("Got a key", "Got a coin"), (firstText.text, secondText.text));
+		Assert.Equal(50f, second.localPosition.y);
+		Assert.InRange(first.localPosition.y, 51f, 149f);
+		// The first has run 0.75 seconds and the second 0.3.
+		Host.Run(0.3f);
+		Assert.Equal(new Vector3(0f, 150f, 0f), first.localPosition);
+		Assert.Equal(0f, firstText.crossFadeAlpha);
+		Assert.InRange(second.localPosition.y, 51f, 149f);
+		Assert.InRange(second.localScale.x, 1.01f, 1.09f);
+		Assert.Equal(1f, secondText.crossFadeAlpha);
+		// The first at 1.1 and then 1.25 seconds; the second at 0.65 and then 0.8.
+		Host.Run(0.35f);
+		Assert.True(first.gameObject != null);
+		Host.Run(0.15f);
+		Assert.True(first.gameObject == null);
+		Assert.True(second.gameObject != null);
+		Assert.Equal(new Vector3(0f, 150f, 0f), second.localPosition);
+		Assert.Equal(Vector3.one * 1.1f, second.localScale);
+		Assert.Equal(0f, secondText.crossFadeAlpha);
+		// The second at 1.05 and then 1.25 seconds.
+		Host.Run(0.25f);
+		Assert.True(second.gameObject != null);
+		Host.Run(0.2f);
+		Assert.True(second.gameObject == null);
+	}
+
+	[Fact]
 	public void ScrollersMoveTheTextureAndTheObject()
 	{
 		TestKit.Fresh();
@@ -286,10 +379,20 @@
 		Assert.Equal(new[] { audios.beAttack }, audios.audioSourceBeAttacked.played);
 		Assert.Equal("[Sound] eat\n[Sound] beAttack\n", TestKit.Printed.Replace("\r", ""));
 		// With both sources null, the calls do not throw and print nothing more.
+		var source = audios.audioSource;
+		var hit = audios.audioSourceBeAttacked;
 		audios.audioSource = null;
 		audios.audioSourceBeAttacked = null;
 		audios.PlayOneShot(audios.eat);
 		audios.PlayOneShotBeAttacked();
 		Assert.Equal("[Sound] eat\n[Sound] beAttack\n", TestKit.Printed.Replace("\r", ""));
+		// Sources set again play and print as before, each adding to what it recorded earlier.
+		audios.audioSource = source;
+		audios.audioSourceBeAttacked = hit;
+		audios.PlayOneShot(audios.beAttack);
+		audios.PlayOneShotBeAttacked();
+		Assert.Equal(new[] { audios.eat, audios.beAttack }, source.played);
+		Assert.Equal(new[] { audios.beAttack, audios.beAttack }, hit.played);
+		Assert.Equal("[Sound] eat\n[Sound] beAttack\n[Sound] beAttack\n[Sound] beAttack\n", TestKit.Printed.Replace("\r", ""));
 	}
 }
